The "Who are you?" line does throwaway work each time the menu checks it and each time an enforcer answers. The menu text is put together in full just to find out that it has not changed. When the answer's evidence keys have been emptied, the whole game dialog list is searched again for keys that were already found. A colleague's tone is picked through temporary collections. Cut this repeated work so that opening the menu and getting an answer stay cheap. Menu text, evidence keys, chosen tones and log lines must stay exactly as they are.

The menu side matters most, because the text is checked whenever the line is on offer, and that is probably every time the dialog menu is built or refreshed. Today Retitle reads the division name and the player's surname, interpolates the full sentence, and only then compares it with _shownText. In the ordinary case nothing has changed since last time, so the sentence is built, found equal and dropped.

The sentence depends on exactly two inputs, the surname and the division. If neither has moved, the text cannot have moved. So I remember those two values instead of the finished text and compare them first. Reading them still costs something, but that is the minimum needed to notice a change, and the interpolation goes away on the repeat path.

The first call needs care. A missing surname is a legitimate value, represented by null, so a null remembered surname cannot mean "never written". The division can carry that meaning: it falls back to "Enforcer Division", so it is never null when compared, while the remembered division starts as null. A new instance therefore always fails the comparison and goes on to write.

The existing retry rule has to survive as well. The present code sets its cache only after the string table has been updated, so an empty msgID, a missing message or a message without blocks leaves it unset and the next display tries again. I keep that by assigning both remembered values after AddOrUpdate. As a bonus, the text is composed only once a block is known to exist, so failed lookups stop building a sentence too.

Take a division called "North" and a surname "Vale". On the second display the present lines build "Detective Vale, North. And you are?", compare it with the same stored text and return. The new lines compare "North" with "North" and "Vale" with "Vale" and return before any text exists. If the surname then becomes null, the comparison fails and "I'm a detective with North. And you are?" is written, just as now.

I keep the remembered values on the instance rather than making them static. The registry code constructs IntroduceLogic in more than one place, and each instance may serve a preset with its own message. A shared pair would let the first instance's write suppress the second one's.

The second cost sits in EnsureNameKeys. When the first response has no tie keys left, the present code rebuilds from scratch: it walks Toolbox's allDialog, reads the name of each candidate until it meets "Introduce", and gathers keys and discoveries from the successful responses. Both the indexing and the name read cross from managed code into the game's runtime, so a long list means many crossings and strings inside the frame in which the player expects an answer.

The early return on _keysReady avoids this only while tieKeys is still filled. The comment on that flag says an emptied list is rebuilt on purpose, so I must not weaken the check. What can go is the search within the rebuild. Once the Introduce line has yielded a usable set, the managed lists gathered from it are kept, and a later rebuild fills fresh game-side lists from them.

I considered remembering the preset itself, but that would still mean reading its responses again and holding on to a game object. The plain managed lists are smaller and are only enumerated afterwards. Nothing adds to or clears them, because the default case now uses its own lists instead of overwriting the collected ones.

Only a successful read is kept. If the Introduce line is missing, or its keys lack the name or number fewer than two, the default of photo plus name is used and the next rebuild searches again, as it does now. With photo and name collected, the old test gives true and the new negated test does not return early; with name alone, the old test is false and the new one returns false. An exception during the read also leaves nothing remembered, since the assignments come last. The log line still runs on each rebuild with the same wording.

While the search does run, its loop condition asks the game list for Count on every pass. I read it once up front. Nothing in the loop body adds or removes entries, so the bound is the same.

The last place is the tone pick. ColleagueTone allocates an array of four tuples, sums the weights through LINQ with a delegate, and walks the array. There are only ever four pools, so four local floats and a short chain of comparisons do the same job without the array or the enumeration. That was the use for System.Linq, so its import goes as well. This is a smaller saving than the others, since it happens once per answer, but it lies on the same path.

The pick must not drift, because the usual roll is meant to give an enforcer a steady tone. LINQ's Sum over floats accumulates in double and rounds to float at the end, so I write the total the same way instead of adding floats directly. The subtractions keep their order on the double x, and friendly remains the catch-all for rounding. With weights 0.55, 0.5, 0.7 and 1.07 the total is 2.82; a roll of 0.5 gives x of 1.41, which falls to 0.86 past snarky and 0.36 past joking, below 0.7, so both forms choose neutral. The random draws also happen in the same order.

A test should pin down that a repeated display writes nothing, that changing either the surname or the division writes once, and that a failed lookup is retried. For the keys, it should empty tieKeys after a successful answer and expect the same keys and discoveries back without another search, and check that the default does not stop a later search from finding the Introduce line. For tones, comparing old and new picks across a range of humanIDs and traits would guard the arithmetic. The callers I know of set Line, pass Act along and ask KnowsName, and none of those signatures change.

@@ -2,7 +2,6 @@
 using DetectiveRoutine.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SOD.Common;
 using SOD.Common.Helpers.DialogObjects;
 using static EvidenceWitness;
@@ -29,10 +28,19 @@
     static bool _keysReady;
 
     /// <summary>
-    /// The last menu text written for this instance, so the string table is only touched when the
-    /// surname or division changes.
-    /// </summary>
-    string _shownText;
+    /// The keys and discoveries read off the game's Introduce line, kept once that line has given a
+    /// usable set, so a rebuild does not search the game's dialog again. Null until then, and never
+    /// changed afterwards.
+    /// </summary>
+    static List<Evidence.DataKey> _introduceKeys;
+    static List<Evidence.Discovery> _introduceDiscoveries;
+
+    /// <summary>
+    /// The surname and division in the last menu text written for this instance, so the text is only
+    /// put together when one of them changes. The division is null until the first write; the
+    /// surname may also be null because the player has none.
+    /// </summary>
+    string _shownSurname, _shownDivision;
 
     public bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
     {
@@ -85,44 +93,44 @@
 
     /// <summary>
     /// Rewrites the first block of the DDS message named by the dialog preset's msgID so the player
-    /// introduces themselves. Writes only when the text has changed.
+    /// introduces themselves. Writes only when the surname or the division has changed.
     /// </summary>
     void Retitle(DialogPreset preset)
     {
         var division = Employment.Division?.name ?? "Enforcer Division";
         var surname = PlayerSurname();
-        var shown = surname == null ? $"I'm a detective with {division}. And you are?"
-            : $"Detective {surname}, {division}. And you are?";
-        // The cache is set only after a successful write, so a failed lookup is retried the next
-        // time the menu is shown.
-        if (shown == _shownText || string.IsNullOrEmpty(preset?.msgID)) return;
+        // The inputs are compared rather than the finished text, so an unchanged line costs no
+        // string building. The division is never null here, so the first call always goes on.
+        if (division == _shownDivision && surname == _shownSurname) return;
+        if (string.IsNullOrEmpty(preset?.msgID)) return;
         var dictionary = Toolbox.Instance?.allDDSMessages;
         if (dictionary == null || !dictionary.TryGetValue(preset.msgID, out var message)) return;
         if (message?.blocks == null || message.blocks.Count == 0) return;
+        var shown = surname == null ? $"I'm a detective with {division}. And you are?"
+            : $"Detective {surname}, {division}. And you are?";
         // Only the first block of the message is replaced; any later blocks keep the game's text.
         SOD.Common.Lib.DdsStrings.AddOrUpdate("dds.blocks", message.blocks[0].blockID, shown);
-        _shownText = shown;
-    }
-
-    /// <summary>
-    /// Gives the line's first answer the evidence keys and discoveries of the successful answers on
-    /// the game's own Introduce dialog, so answering ties the enforcer's name. When that line is not
-    /// found or has no name key, the face is tied to the name.
-    /// </summary>
-    static void EnsureNameKeys()
-    {
-        // Without a registered line or a first response there is nothing to give keys to.
-        var firstAnswer = Line?.Responses.Count > 0 ? Line.Responses[0].ResponseInfo : null;
-        if (firstAnswer == null) return;
-        if (_keysReady && firstAnswer.tieKeys?.Count > 0) return;
-
+        // Remembered only after a successful write, so a failed lookup is retried the next time the
+        // menu is shown.
+        _shownSurname = surname;
+        _shownDivision = division;
+    }
+
+    /// <summary>
+    /// Reads the evidence keys and discoveries off the successful answers on the game's own
+    /// Introduce dialog and keeps them for later rebuilds. Returns false, and keeps nothing, when
+    /// that line is not found or its keys do not tie the name to anything.
+    /// </summary>
+    static bool ReadIntroduceLine()
+    {
         // Keys and discoveries are collected across every successful answer, without duplicates.
         var keys = new List<Evidence.DataKey>();
         var discoveries = new List<Evidence.Discovery>();
         DialogPreset preset = null;
         var allDialog = Toolbox.Instance?.allDialog;
         if (allDialog != null)
-            for (var i = 0; i < allDialog.Count; i++)
+            // The count is a call into the game, so it is read once for the whole search.
+            for (int i = 0, count = allDialog.Count; i < count; i++)
             {
                 var candidate = allDialog[i];
                 if (candidate == null) continue;
@@ -149,12 +157,39 @@
 
         // The game's keys are used only when they tie the name to at least one other key, such as
         // the face.
-        var fromGame = keys.Contains(Evidence.DataKey.name) && keys.Count >= 2;
-        if (!fromGame)
+        if (!keys.Contains(Evidence.DataKey.name) || keys.Count < 2) return false;
+        _introduceKeys = keys;
+        _introduceDiscoveries = discoveries;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the line's first answer the evidence keys and discoveries of the successful answers on
+    /// the game's own Introduce dialog, so answering ties the enforcer's name. When that line is not
+    /// found or has no name key, the face is tied to the name.
+    /// </summary>
+    static void EnsureNameKeys()
+    {
+        // Without a registered line or a first response there is nothing to give keys to.
+        var firstAnswer = Line?.Responses.Count > 0 ? Line.Responses[0].ResponseInfo : null;
+        if (firstAnswer == null) return;
+        if (_keysReady && firstAnswer.tieKeys?.Count > 0) return;
+
+        // The game's dialog is searched only until the Introduce line has given its keys. The
+        // default is not remembered, so a line that turns up later is still found.
+        var fromGame = _introduceKeys != null || ReadIntroduceLine();
+        List<Evidence.DataKey> keys;
+        List<Evidence.Discovery> discoveries;
+        if (fromGame)
+        {
+            keys = _introduceKeys;
+            discoveries = _introduceDiscoveries;
+        }
+        else
         {
             // Default: tie the face to the name, with no discoveries.
             keys = [Evidence.DataKey.photo, Evidence.DataKey.name];
-            discoveries.Clear();
+            discoveries = [];
         }
         // The response fields hold game-side lists, so fresh ones are built and filled instead of
         // reusing the managed lists.
@@ -237,31 +272,29 @@
         // With agreeableness 0.8, humility 0.6, extraversion 0.2, creativity 0.5,
         // conscientiousness 0.5 and emotionality 0.4, the weights are 0.55, 0.5, 0.7 and 1.07.
         // Friendly comes up about 38% of the time.
-        var pools = new[]
-        {
-            (tone: "snarky", lines: Snarky, w: 0.15f + (1 - agr) + 0.5f * (1 - hum)),
-            (tone: "joking", lines: Joking, w: 0.15f + ext + 0.3f * cre),
-            (tone: "neutral", lines: Neutral, w: 0.3f + 0.8f * con),
-            (tone: "friendly", lines: Friendly, w: 0.15f + agr + 0.3f * emo),
-        };
+        float snarky = 0.15f + (1 - agr) + 0.5f * (1 - hum);
+        float joking = 0.15f + ext + 0.3f * cre;
+        float neutral = 0.3f + 0.8f * con;
+        float friendly = 0.15f + agr + 0.3f * emo;
         bool moody = Dice.NextDouble() < 0.2;
         // A fresh Random seeded from the humanID gives the same first draw for the same enforcer.
         // A large humanID wraps in the unchecked multiply, and a negative seed is still accepted.
         var rng = moody ? Dice : new Random(h.humanID * 7919 + 104729);
-        float sum = pools.Sum(p => p.w);
+        // Added up in double and rounded once, so the usual tone of an enforcer does not shift.
+        float sum = (float)((double)snarky + joking + neutral + friendly);
         double x = rng.NextDouble() * sum;
-        // Starts at the last pool in case rounding leaves x at or just above the total.
-        var pick = pools[^1];
-        foreach (var p in pools)
-        {
-            // Cumulative walk: x is compared to each weight in turn and reduced by it, so a pool's
-            // chance is its weight over the sum.
-            if (x < p.w) { pick = p; break; }
-            x -= p.w;
-        }
+        string tone;
+        string[] lines;
+        // Cumulative walk: x is compared to each weight in turn and reduced by it, so a pool's
+        // chance is its weight over the sum. The last pool takes whatever is left, also when
+        // rounding leaves x at or just above the total.
+        if (x < snarky) { tone = "snarky"; lines = Snarky; }
+        else if ((x -= snarky) < joking) { tone = "joking"; lines = Joking; }
+        else if ((x -= joking) < neutral) { tone = "neutral"; lines = Neutral; }
+        else { tone = "friendly"; lines = Friendly; }
         var note = $" ({(moody ? "mood roll" : "usual")}; agreeableness {agr:0.00}, extraversion {ext:0.00}, "
             + $"humility {hum:0.00}, conscientiousness {con:0.00})";
-        return (pick.tone, pick.lines, note);
+        return (tone, lines, note);
     }
 
     static float Clamp(float v) => v < 0 ? 0 : v > 1 ? 1 : v;
